A fader strip's LCD starts switched off, with the off brush on both colours, the dark meters picture and no channel name. Once any colour has been set, there is no way to return it to that state. Sending black gives the black brushes, not the off look. Views also cannot simply ask whether the LCD is currently lit. Both are wanted, for example when a channel is unassigned.

The view model holds the LCD of one fader strip. Its only way to change the look is vUpdateLCDColor, which maps an ELCDColor code to a brush. In the display branch it also chooses the meters picture: m_imgMetersDark when the code is E_LCD_COLOR_CHANNEL_BLACK and m_imgMetersLight for every other code. The constructor leaves the LCD in an "off" state: both colours use CLCDColorProperty.m_scbCol_LCD_OFF, the image is dark and the name is empty. Nothing brings that state back later.

Sending black does not work as a substitute. It gives m_scbCol_LCD_BLACK or m_scbSTR_LCD_BLACK rather than the off brush. Sending an unknown code is worse. GetLCDBrush does return the off brush for it, but the display branch then picks the light picture, because the code is not black. For example, after vUpdateLCDColor(RED, false) the display is the red Col brush with the light picture. There is no call that returns it to the off brush with the dark picture, and vUpdateLCDColor(BLACK, false) only gets as far as the black brush with the dark picture.

I want one explicit operation, vSwitchOff, that restores exactly what the constructor sets. That means both brushes go to m_scbCol_LCD_OFF, m_imgMeters goes to m_imgMetersDark and the channel name is cleared. It then raises change notifications for ChannelName, DisplayColor, MeterColor and MetersImage so bindings update. I considered giving vUpdateLCDColor a special "off" code, but ELCDColor is shared with the rest of the program and probably mirrors the device codes. Inventing a value there, or changing what the default case does, would alter behaviour that callers rely on today. A separate method leaves every existing call untouched. CFaderStripViewModel keeps constructing the LCD with the same two URIs.

Alongside that I want a read-only IsLit property, true while the light meters picture is shown. Comparing m_imgMeters with m_imgMetersLight by reference is safe. The two pictures are always separate BitmapImage instances, loaded by two imgLoad calls even when both URIs fall back to defaults. This keeps IsLit consistent with the picture the view actually shows, so the two cannot drift apart. Because IsLit depends on m_imgMeters, the display branch of vUpdateLCDColor must also raise "IsLit" next to "MetersImage". vSwitchOff raises it too. The meter branch never touches the picture, so it needs no extra notification.

After vUpdateLCDColor(RED, false), IsLit is true. After a following vSwitchOff, DisplayColor and MeterColor are both m_scbCol_LCD_OFF, MetersImage is the dark picture, ChannelName is empty and IsLit is false. That is identical to a freshly constructed instance. A test should check those values and that the notifications fire after the switch-off. It should also check that vUpdateLCDColor(BLACK, false) still gives the black brush with IsLit false, and that an unknown code still gives the off brush with the light picture. The last two are unchanged behaviour.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// True while the LCD shows the light meters picture, false while it is dark.
+        /// </summary>
+        public bool IsLit
+        {
+            get { return m_imgMeters == m_imgMetersLight; }
+        }
+
+        /// <summary>
         /// Sets the display colour (bMeter false) or the meter colour (bMeter true) from an ELCDColor
         /// code. Codes with no colour show the LCD's off brush.
         /// </summary>
@@ -79,7 +87,25 @@
                 m_imgMeters = (ELCDColor.E_LCD_COLOR_CHANNEL_BLACK == (ELCDColor)nColorIndex) ? m_imgMetersDark : m_imgMetersLight;
                 OnPropertyChanged("DisplayColor");
                 OnPropertyChanged("MetersImage");
+                OnPropertyChanged("IsLit");
             }
+        }
+
+        /// <summary>
+        /// Switches the LCD off as at start-up: the display and meter colours take the LCD's off brush,
+        /// the meters picture turns dark and the channel name is cleared.
+        /// </summary>
+        public void vSwitchOff()
+        {
+            m_scbDisplayColor = CLCDColorProperty.m_scbCol_LCD_OFF;
+            m_scbMeterColor = CLCDColorProperty.m_scbCol_LCD_OFF;
+            m_imgMeters = m_imgMetersDark;
+            m_strChannelName = string.Empty;
+            OnPropertyChanged("ChannelName");
+            OnPropertyChanged("DisplayColor");
+            OnPropertyChanged("MeterColor");
+            OnPropertyChanged("MetersImage");
+            OnPropertyChanged("IsLit");
         }
 
         /// <summary>
